In the hotel room's info book, the book zooms to a section while its text plays and should return to where it was lying when the dialog ends. If the player opens another section while the book is still zoomed or still moving back, the book settles in the wrong place, and each repeat can push it further off. A dialog skipped early also makes it jump to the full zoom before returning. The book should always return to its true resting pose, move smoothly from wherever it is, and leave no pending dialog reaction behind once the scene component is destroyed.

The fault sits in how ZoomTo decides what "back" means. Every call copies the book's current position, rotation and local scale into bookBackupTransform, and OnDialogEnds later tweens the book to that same object. This is right only if the book lies at rest when the zoom starts. Nothing checks that, so any zoom started at another moment records a passing pose as home, and the real one is lost.

Two situations break it. The first is a second zoom while the book is already zoomed, where the pose stored is the previous section's zoom target. The second is a zoom during the 0.3 second return tween, where the pose stored is somewhere between the target and home. Whether the first can happen in play depends on how the dialog system treats a hotspot activated during a running dialog, which still has to be checked. The second needs only a quick click after the text ends.

Numbers make it plain. Say the book rests at x = 0, the pitch target is at x = 4, and the tween is linear. The pitch dialog ends, the book starts back, and 0.15 seconds later the player picks the quotes. The book is at x = 2, so the present lines write 2 into the backup, and when the quotes dialog ends the book comes to rest at 2. Had the second zoom come while the book was fully zoomed, the stored value would be 4 and the book would never leave the close-up on return. With the new lines the backup still says 0 in both cases, and the book goes home to 0.

There is a related flaw in where each tween begins. OnDialogEnds always starts from currentZoom, the full zoom target, whatever the book has reached by then. If the player skips the dialog 0.15 seconds into the pitch zoom, the book is at x = 2, yet the return tween starts at 4, so the book jumps forward before gliding back. Starting every tween from the book's actual pose removes that jump, and once it does, currentZoom has no reader left and can go.

The obvious small remedy is to store the resting pose once, on the first zoom, and never again. I decide against it because the present code refreshes the pose for each zoom, and something else, such as the viewport that presents the book, probably has the right to place it differently between visits. Freezing the first pose would swap one wrong return for another. I want to keep refreshing it, but only when the book is really at rest.

So I need to know when it is at rest. A flag, bookZoomed, covers the stretch from the first zoom until DialogEnds starts the return. The return itself needs a second condition, because the flag is cleared as it begins. I record a real-time moment, bookRestTime, that is two tween lengths after the return starts, and ZoomTo copies the pose only when the flag is clear and that moment has passed. If the dialog ends at 10.0 seconds, bookRestTime is 10.6. A zoom at 10.2 keeps the stored pose, and a zoom at 11.0 takes a fresh copy.

The doubled length is deliberate. A tween advances frame by frame and can finish slightly after its nominal 0.3 seconds, so a check at exactly that length could catch the book just short of home, and small errors would add up. Being late costs almost nothing: at 10.5 the book is already home and the stored pose is the very pose it has. I use real time rather than scaled time because the tween library probably ignores the time scale by default, and that is worth confirming. A coroutine that clears a flag would also work, but it would stop if the object were deactivated and leave the flag stuck.

Starting from the current pose needs a transform to start from. TweenTransform.Begin takes two transforms here, and passing the book itself as the start would probably make the start move along with the tween. The backup cannot serve either, since it now has to keep the resting pose. I therefore create a small helper object on first use, next to the backup under the same parent, and copy the book's pose into it before each tween. Doing it in code keeps the scene's Inspector references as they are, with no new marker for anyone to wire up.

The listener follows from the same flag. At present every ZoomTo call registers OnDialogEnds again, so two zooms before one dialog end can leave two registrations, each starting a return. With bookZoomed set, one registration is already waiting, and a further zoom only changes the target. I keep the third argument as true, which I take to mean that the listener is dropped after it fires. If that were not so, later dialog ends would already replay the return today, so my reliance on it is no greater than the present code's.

OnDestroy also deserves attention. It removes the ConversationViewportsClosed listener, but a zoom still waiting for its dialog leaves OnDialogEnds registered after the component is gone, and the next dialog end would then act on a book that has probably been destroyed with it. Removing that listener when bookZoomed is set closes the gap, and the condition means I never ask to remove something that was not added.

Callers need no adjustment. ZoomTo keeps its signature, so the section handlers go on passing their targets, and the dialog-row methods that other scenes reach by name through PlayRows are untouched. An ordinary zoom from rest looks as it does now: 0.3 seconds to the target, then 0.3 seconds back once the dialog ends.

A play-mode test should pin down the resting pose after three sequences: one zoom and return, a second zoom 0.15 seconds into the return, and a second zoom before the dialog ends. Each must finish at the starting position, rotation and scale. A fourth case should end the dialog mid-zoom and check that the book never moves nearer the target afterwards. A last one should move the book while it rests and confirm that the next return goes to the new place.

@@ -47,8 +47,8 @@
     public float m_TimeForShowingPhone = 0.15f;
     
     /// <summary>
-    /// bookBackupTransform is overwritten with the book's pose on every zoom and is the target the
-    /// book tweens back to.
+    /// bookBackupTransform holds the book's resting pose and is the target the book tweens back to.
+    /// It is overwritten only when a zoom starts while the book is at rest.
     /// </summary>
     public GameObject book;
     public GameObject bookBackupTransform;
@@ -58,10 +58,23 @@
     public Transform bioZoom;
     
     /// <summary>
-    /// Set by ZoomTo and read by OnDialogEnds, so the return tween starts from the transform the
-    /// book zoomed to.
-    /// </summary>
-    Transform currentZoom;
+    /// True from a zoom until OnDialogEnds starts the return tween. While it is set, one DialogEnds
+    /// listener is already waiting.
+    /// </summary>
+    bool bookZoomed;
+    
+    /// <summary>
+    /// Real time from which the book counts as resting again after a return tween.
+    /// </summary>
+    float bookRestTime;
+    
+    /// <summary>
+    /// Helper created on the first tween. It takes the book's pose at the start of each tween,
+    /// because the book itself moves while the tween runs.
+    /// </summary>
+    Transform bookTweenStart;
+    
+    const float BookTweenLength = 0.3f;
     
     /// <summary>
     /// Runs only on the first OnOpen activation. It starts music and ambience and hides the dinner
@@ -433,6 +446,12 @@
         // Pairs with the AddListener in I05_OnOpen, so the handler is not left registered after
         // this component is destroyed.
         MAUMessaging.RemoveListener(GameEvent.ConversationViewportsClosed, OnConversationViewportsClosed);
+        
+        // A zoom may still be waiting for its dialog to end.
+        if(bookZoomed)
+        {
+            MAUMessaging.RemoveListener(GameEvent.DialogEnds, OnDialogEnds);
+        }
     }
 
     /// <summary>
@@ -618,28 +637,57 @@
     }
     
     /// <summary>
-    /// Copies the book's world position, rotation and local scale into the backup before tweening,
-    /// so OnDialogEnds can tween the book back to its pose at zoom time.
+    /// Tweens the book from its current pose to the zoom target. The backup is refreshed only when
+    /// the book is at rest, so a zoom started from another zoom, or during the return tween, still
+    /// ends with the book back in its resting pose.
     /// </summary>
     void ZoomTo(Transform zoom)
     {
-        currentZoom = zoom;
-
-        bookBackupTransform.transform.position = book.transform.position;
-        bookBackupTransform.transform.rotation = book.transform.rotation;
-        bookBackupTransform.transform.localScale = book.transform.localScale;
-
-        TweenTransform.Begin(book, 0.3f, bookBackupTransform.transform, currentZoom);
-
-        // Added on every zoom. OnDialogEnds reads currentZoom when the event fires, not when the
-        // listener was added.
-        MAUMessaging.AddListener(GameEvent.DialogEnds, OnDialogEnds, true);
+        if(!bookZoomed && Time.realtimeSinceStartup >= bookRestTime)
+        {
+            CopyBookPoseTo(bookBackupTransform.transform);
+        }
+
+        TweenBookTo(zoom);
+
+        // One listener serves every zoom made before the dialog ends.
+        if(!bookZoomed)
+        {
+            bookZoomed = true;
+            MAUMessaging.AddListener(GameEvent.DialogEnds, OnDialogEnds, true);
+        }
     }
 
     bool OnDialogEnds(GameEvent gameEvent, params object[] param)
     {
-        TweenTransform.Begin(book, 0.3f, currentZoom, bookBackupTransform.transform);
+        bookZoomed = false;
+        // Twice the tween length, so its last frames are never taken for the resting pose.
+        bookRestTime = Time.realtimeSinceStartup + 2.0f * BookTweenLength;
+        
+        TweenBookTo(bookBackupTransform.transform);
         return false;
+    }
+
+    void TweenBookTo(Transform target)
+    {
+        if(bookTweenStart == null)
+        {
+            bookTweenStart = new GameObject("BookTweenStart").transform;
+            bookTweenStart.SetParent(bookBackupTransform.transform.parent);
+        }
+
+        CopyBookPoseTo(bookTweenStart);
+        TweenTransform.Begin(book, BookTweenLength, bookTweenStart, target);
+    }
+
+    /// <summary>
+    /// Copies the book's world position, world rotation and local scale.
+    /// </summary>
+    void CopyBookPoseTo(Transform target)
+    {
+        target.position = book.transform.position;
+        target.rotation = book.transform.rotation;
+        target.localScale = book.transform.localScale;
     }
     
     public void I05_InfoBookI_Pitch_Enable_4() {}
